The battery slot's "you need a battery" popup can strand the player. It freezes player input and is only ever closed by its own coroutine. If the slot's object is deactivated while the popup is up, the popup stays on screen, input stays frozen and the slot never accepts another interaction. If something else fills the slot while the popup is open, the popup also stays. Any open popup should close, and give input back, when the slot is disabled or becomes filled. Dependents should also be able to react to the slot filling instead of polling.

Today the panel opens its popup in ShowPopup. That method sets _popupActive, shows _popup, sets GameManager.Player.InputDisabled to true and starts RemoveOnAction. The undo of those steps lives only at the end of that coroutine: input re-enabled, popup hidden, flag cleared, cursor reset. It runs after the coroutine polls GameManager.Input.CloseModal every frame and gets true back. Nothing else in the class can close the popup, so its lifetime hangs on that one coroutine reaching its last lines.

That is fragile in two ways. First, deactivating the GameObject stops every coroutine on it without running the rest of its body. Say the popup is open: _popupActive is true and InputDisabled is true. If the object is then deactivated, RemoveOnAction stops in its wait or its polling loop. InputDisabled stays true and the player cannot move. The popup object stays active, since it is a separate object that is only referenced here. _popupActive also stays true, so even after the panel is re-activated, OnInteracted returns at its guard on every interaction. The panel is then permanently dead. Second, disabling only the component does not stop its coroutines in Unity, so that case recovers today. But the popup outlives a component that is supposedly switched off.

The other gap is in OnTriggerDisabled. It marks the panel filled whenever the trigger is disabled, whatever disabled it, and the header comment says this on purpose. But it ignores an open popup. If some other piece of the scene disables the trigger while the popup asks for a battery, the panel shows the filled sprite with the request still on screen. Input stays frozen until the player dismisses a request that no longer applies.

I also want the panel to announce that it became filled. Callers currently read Filled when they need it; the dependent panel and the pad trigger both check the property. That works for polling, but anything that wants to react at the moment of filling, such as lighting something up or playing a follow-up, has no hook. The trigger's own TriggerDisabled event is private to the panel's wiring, and its meaning ("the trigger turned off") is not the meaning callers want.

The fix starts with one place that undoes the popup, a ClosePopup method. It returns at once if _popupActive is false, so calling it speculatively is safe. Otherwise it stops the popup coroutine if one is still recorded. Then it does exactly what the end of RemoveOnAction does now, in the same order: InputDisabled false, popup hidden, _popupActive false, TriggerCursor(false). To stop the right coroutine, I keep the Coroutine handle returned by StartCoroutine in ShowPopup. RemoveOnAction clears that handle before it calls ClosePopup at its end, so the coroutine never tries to stop itself. The normal close path gives the same result as today.

OnDisable then calls ClosePopup after unsubscribing. This covers both cases above. A deactivated object gets its input and popup restored before its coroutines die. A disabled component stops its own loop instead of leaving a frozen-input modal driven by a component that is meant to be off. This is a behaviour change worth stating: disabling the panel mid-popup now closes the popup at once rather than waiting for CloseModal. I prefer that over the alternative the code suggests, which is to avoid touching the popup and just reset _popupActive in OnEnable. That would unblock later interactions but leave the player frozen with a popup up in the meantime.

OnTriggerDisabled calls ClosePopup as well, after setting Filled and the sprite. In the usual path this is a no-op. OnInteracted returns early while _popupActive is true, so FillPanel never runs with the popup open, and by the time FillPanel disables the trigger no popup exists. It only matters when an outside source fills the panel mid-popup, which is exactly the case to fix.

For the notification I add a public PanelFilled event, typed as System.Action so the file needs no new import. That also avoids dragging the System namespace in beside UnityEngine. OnTriggerDisabled records whether the panel was already filled before setting Filled, and raises the event only on the transition from false to true. The property and sprite assignments stay unconditional as they are now. I do not know whether the trigger can ever report being disabled twice; the guard makes the event once-only either way. I also add WhenFilled, which takes a callback. It runs the callback at once if the panel is already filled; otherwise it subscribes a one-shot handler that unsubscribes itself and then runs the callback. That spares dependents a race between reading Filled and subscribing. Removing a handler from inside the event's own invocation is safe, because the multicast delegate being invoked is an immutable snapshot.

Several things stay untouched on purpose. The Filled property keeps its name and private setter, so the dependent panel and the pad trigger still compile and read the same value. ReadyToInteract, FillPanel, the 0.2 second wait and the CloseModal polling do not change. The serialized field names _popup and _filled are untouched, so the scene setup that sets them by name keeps working. I also leave ShowPopup's cursor handling alone. It never calls TriggerCursor(true), and the close path still calls TriggerCursor(false) exactly once per close, as now.

One edge case needs care: teardown. When a scene unloads, OnDisable runs on the panel. GameManager.Player or GameManager.Interface could then be already gone. ClosePopup only touches them when a popup is actually open, so a panel with no popup does nothing new during teardown. Unloading with a popup open is the one case that now reaches those objects, and it probably deserves a check against how GameManager is torn down.

Two concrete runs. Player with an empty hand interacts, and after the popup appears the fuse box object is deactivated. Today: InputDisabled true, popup visible, _popupActive true for good, and every later OnInteracted returns immediately. After: OnDisable calls ClosePopup, which stops the coroutine, sets InputDisabled false, hides the popup and clears _popupActive. Re-activating the box gives a working panel again. Second run: popup open, and another script disables the trigger. Today Filled becomes true and the sprite changes, but input stays frozen until the modal is dismissed. After: same Filled and sprite, the popup closes on the spot, and PanelFilled fires once.

Tests should pin these down. Deactivating mid-popup restores InputDisabled to false and clears the popup. A second interaction after re-activation opens the popup again. Disabling the trigger mid-popup closes it. PanelFilled fires exactly once per empty-to-filled transition. WhenFilled calls back immediately on an already filled panel and exactly once on a later fill. The plain path also stays as it is: insert a battery, the sprite changes, no popup appears and input is never touched.

@@ -3,6 +3,8 @@
  * it, plays the insert sound and disables the trigger. Without one, it opens a modal popup that
  * freezes player input until the input system reports the modal closed. Filled and the filled
  * sprite are set only in the TriggerDisabled handler, so they follow the trigger's disabled state.
+ * An open popup is closed, and input given back, when the panel is disabled or becomes filled.
+ * Listeners can subscribe to PanelFilled, or use WhenFilled, to react to the panel filling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,14 @@
     private InteractiveTrigger _trigger;
     private SpriteRenderer _renderer;
     private bool _popupActive;
+    private Coroutine _popupRoutine;
 
     public bool Filled { get; private set; }
+
+    /// <summary>
+    /// Raised once, when the panel goes from empty to filled.
+    /// </summary>
+    public event System.Action PanelFilled;
 
     private void Awake()
     {
@@ -44,6 +52,30 @@
     private void OnDisable()
     {
         _trigger.TriggerDisabled -= OnTriggerDisabled;
+
+        // Deactivating the object stops RemoveOnAction without running its end, and disabling only
+        // the component leaves it running, so the popup is closed here either way.
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Runs the callback now if the panel is already filled, otherwise once when it becomes filled.
+    /// </summary>
+    public void WhenFilled(System.Action callback)
+    {
+        if (Filled)
+        {
+            callback();
+            return;
+        }
+
+        System.Action handler = null;
+        handler = () =>
+        {
+            PanelFilled -= handler;
+            callback();
+        };
+        PanelFilled += handler;
     }
 
     public bool ReadyToInteract
@@ -71,8 +103,18 @@
     /// </summary>
     private void OnTriggerDisabled()
     {
+        bool wasFilled = Filled;
         Filled = true;
         _renderer.sprite = _filled;
+
+        // If something else filled the panel while the popup was asking for a battery, the popup is
+        // no longer relevant.
+        ClosePopup();
+
+        if (!wasFilled && PanelFilled != null)
+        {
+            PanelFilled();
+        }
     }
 
     private bool FillPanel()
@@ -98,7 +140,27 @@
         _popupActive = true;
         _popup.SetActive(true);
         GameManager.Player.InputDisabled = true;
-        StartCoroutine(RemoveOnAction());
+        _popupRoutine = StartCoroutine(RemoveOnAction());
+    }
+
+    /// <summary>
+    /// Undoes ShowPopup: stops the close coroutine if it still runs, gives input back, hides the
+    /// popup and resets the cursor. Does nothing when no popup is open.
+    /// </summary>
+    private void ClosePopup()
+    {
+        if (!_popupActive) return;
+
+        if (_popupRoutine != null)
+        {
+            StopCoroutine(_popupRoutine);
+            _popupRoutine = null;
+        }
+
+        GameManager.Player.InputDisabled = false;
+        _popup.SetActive(false);
+        _popupActive = false;
+        GameManager.Interface.TriggerCursor(false);
     }
 
     private IEnumerator RemoveOnAction()
@@ -107,16 +169,15 @@
         // long.
         yield return new WaitForSeconds(0.2f);
 
-        // CloseModal is polled once per frame until it returns true; only then are input, the
-        // popup flag and the cursor restored.
+        // CloseModal is polled once per frame until it returns true; only then does ClosePopup
+        // restore input, the popup flag and the cursor, unless the panel closed the popup earlier.
         while (!GameManager.Input.CloseModal(attackWillCloseModal: true))
         {
             yield return null;
         }
 
-        GameManager.Player.InputDisabled = false;
-        _popup.SetActive(false);
-        _popupActive = false;
-        GameManager.Interface.TriggerCursor(false);
+        // Cleared first so ClosePopup does not try to stop this coroutine from inside itself.
+        _popupRoutine = null;
+        ClosePopup();
     }
 }
